The method that turns a failed parameter validation into a backend error code is a long switch in which every case just returns a matching IoddInvalidParameter code. The actual mapping is buried in repeated case/return pairs, so it is tedious to read, and adding a new validation error needs two new lines plus care not to break the default. Please make the validation-to-code mapping a compact table that can be read at a glance. Every value must keep its current code, and unlisted values must still give NoError.

Today getErrorCodeForValidation is a switch over ParameterValidation with seven cases, each a case label followed by a return of one BackendErrorCode, and a default that returns NoError. There is no logic beyond the lookup: no fall-through, no condition, no side effect. The fourteen lines of case/return pairs describe one table, and the method's summary comment already says the same thing in words.

The cost is readability and upkeep. To see which code ERROR_FORMAT gets, you have to find the right label among near-identical ones. When someone adds a validation error they have to add a label and a return and keep them in step. If they forget, the new value silently falls into the default and the exception reports NoError. A table puts each pairing on one line and turns the method into a lookup with a fallback.

I will declare a static readonly Dictionary<ParameterValidation, BackendErrorCode> next to SEPARATOR_PORT, using a collection initializer with the same seven pairs the switch has now. The method body becomes a TryGetValue that returns the found code, or BackendErrorCode.NoError when the value is not a key. That keeps the default branch exactly as it is. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added below using System. The constant name follows the upper-case style of SEPARATOR_PORT.

I considered two alternatives. One is a switch expression, but the rest of the file is written in older C# style, and it would still repeat the enum prefix per line without gaining much. The other is to drop the method and index the dictionary inline in the constructor's base call. But the constructor's summary explains that the code comes from a static helper because it must be ready before the base constructor runs. Keeping getErrorCodeForValidation as that helper leaves that comment true and keeps the constructor untouched. Static field initialization runs before the first use of a static field of the type, so the table is filled before the lookup reads it.

Behaviour has to stay identical. With ERROR_TOOLONG, as thrown directly by the parameter file exporter, the switch returns IoddInvalidParameterTooLong today. After the change the dictionary holds that same pair, so the result is IoddInvalidParameterTooLong again. With ERROR_EMPTY the result is IoddInvalidParameterIsEmpty before and after. For any ParameterValidation value that is not among the seven, the switch reaches default and returns NoError. TryGetValue fails for such a value, so the ternary also returns NoError. The exporter's other throw passes a computed result, probably only after the validation has failed, and it gets the same code either way. CreateMessage, the properties and DeviceUnknownException are not involved.

There are a few edge cases. A value cast from an integer that is not a declared enum member was caught by default before and misses the dictionary now, so it still gives NoError. Duplicate keys in the initializer would throw while the type initializes, so each of the seven keys must appear exactly once. They do, because I copy them one to one from the existing case labels. The dictionary is private and only read, so sharing it across threads is safe.

The summary comment above getErrorCodeForValidation says each listed error value maps to its matching code. After the change "listed" refers to the table rather than to case labels, so I will reword it to name the lookup, keeping the NoError fallback. I will also put a short summary on the new field, stating that unlisted values yield NoError.

A test should check all seven mappings by constructing the exception with each error value and asserting the resulting code. It should also include one value outside the table to pin down the NoError fallback. Since the class is internal, that test probably needs to sit in an assembly that can see internals, or go through the exporter. A second check could assert that the Validation and EditEntry properties still hold the passed arguments, even though that part does not change.

@@ -5,6 +5,7 @@
  * and an optional product id.
  */
 using System;
+using System.Collections.Generic;
 using Zalrovia.Linerecorder.IoddParserLibrary.IoddCore;
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntries;
 
@@ -13,6 +14,22 @@
     internal class DeviceParameterValidationException : ZennetraDefaultException
     {
         private const string SEPARATOR_PORT = "#";
+
+        /// <summary>
+        /// Maps each validation error to its matching IoddInvalidParameter code. Any value that is
+        /// not listed here yields NoError.
+        /// </summary>
+        private static readonly Dictionary<ParameterValidation, BackendErrorCode> ERROR_CODES_BY_VALIDATION =
+            new Dictionary<ParameterValidation, BackendErrorCode>
+            {
+                { ParameterValidation.ERROR_EMPTY, BackendErrorCode.IoddInvalidParameterIsEmpty },
+                { ParameterValidation.ERROR_INVALIDCHOICE, BackendErrorCode.IoddInvalidParameterInvalidChoice },
+                { ParameterValidation.ERROR_NONUMBER, BackendErrorCode.IoddInvalidParameterNoNumber },
+                { ParameterValidation.ERROR_TOOHIGH, BackendErrorCode.IoddInvalidParameterTooHigh },
+                { ParameterValidation.ERROR_TOOLONG, BackendErrorCode.IoddInvalidParameterTooLong },
+                { ParameterValidation.ERROR_TOOLOW, BackendErrorCode.IoddInvalidParameterTooLow },
+                { ParameterValidation.ERROR_FORMAT, BackendErrorCode.IoddInvalidParameterFormat }
+            };
 
         public ParameterValidation Validation { get; private set; }
         public DeviceParameterEditEntryDto EditEntry { get; private set; }
@@ -28,30 +45,13 @@
         }
 
         /// <summary>
-        /// Each listed error value maps to its matching IoddInvalidParameter code; any value not
-        /// listed yields NoError.
+        /// Looks up the code for the given value in ERROR_CODES_BY_VALIDATION; any value not
+        /// listed there yields NoError.
         /// </summary>
         private static BackendErrorCode getErrorCodeForValidation(ParameterValidation val)
         {
-            switch (val)
-            {
-                case ParameterValidation.ERROR_EMPTY:
-                    return BackendErrorCode.IoddInvalidParameterIsEmpty;
-                case ParameterValidation.ERROR_INVALIDCHOICE:
-                    return BackendErrorCode.IoddInvalidParameterInvalidChoice;
-                case ParameterValidation.ERROR_NONUMBER:
-                    return BackendErrorCode.IoddInvalidParameterNoNumber;
-                case ParameterValidation.ERROR_TOOHIGH:
-                    return BackendErrorCode.IoddInvalidParameterTooHigh;
-                case ParameterValidation.ERROR_TOOLONG:
-                    return BackendErrorCode.IoddInvalidParameterTooLong;
-                case ParameterValidation.ERROR_TOOLOW:
-                    return BackendErrorCode.IoddInvalidParameterTooLow;
-                case ParameterValidation.ERROR_FORMAT:
-                    return BackendErrorCode.IoddInvalidParameterFormat;
-                default:
-                    return BackendErrorCode.NoError;
-            }
+            BackendErrorCode code;
+            return ERROR_CODES_BY_VALIDATION.TryGetValue(val, out code) ? code : BackendErrorCode.NoError;
         }
 
         private static string CreateMessage(DeviceParameterEditEntryDto ee, string port)
